Oil chain reactions only travel along a row. When a container is collected or set alight, only the containers directly left and right of it in the same row react; oil containers stacked above or below, or reachable only by going up and then across, are left untouched. This looks wrong on levels with piles of oil.

Collecting or burning a container should affect the whole touching group of oil containers in all four directions. Each container should still count exactly once, and hitting an already collected container should still score nothing.

Today there are two separate spreading mechanisms in this class, and both are hard-wired to one row. ConvertOilToFire drops a Fire block into the struck cell. It walks right with xCoord += 1 and recurses into each adjacent Oil block. Then it resets xCoord to originalX and walks left the same way. SuckOil collects the current block, then runs two while loops on thisBlock.gameObject.tag == "Oil". Each loop looks at the cell at x + 1 or x - 1 and calls SuckOil on that neighbour if it is Oil and not yet suckedOil. Neither path ever changes the y coordinate, so a container sitting on top of a collected one is never reached.

The row-only shape also leaves the existing code fragile. The fire walk only continues while tempBlock, the freshly placed Fire block, is tagged "Fire". If that tag were ever different, nothing would spread at all. The leftward fire walk restarts from originalX, a field only Hit sets, even inside recursive calls that are working on a neighbour's cell. It works out only because the outer loop keeps going after each recursive call returns. The collect loops depend on suckedOil being set on the neighbour before it recurses back, and on the block staying tagged "Oil" until both walks finish. The comment above the untag line admits this ordering is load-bearing. Each spread step also nests a full SuckOil call, so a long row means a deep call stack full of particle, sprite and rigidbody work.

Adding vertical spread inside these loops would mean two more copies of the neighbour walk in SuckOil. It would also need a second recursion axis in ConvertOilToFire, with yet another reset-to-origin trick. I would rather replace the walks with one search that both actions share. A breadth-first search from the struck block over the four orthogonal neighbours finds the whole connected group. A cell joins if it holds a block that is not a null block, is tagged "Oil", has an OilBlock component and has not yet had its oil collected. The search keeps a list of blocks already found, so no container is queued twice. It returns that list with the starting block first. Only after the group is known do I act on it. This splits "which blocks react" from "what happens to each block", which is what the current loops tangle together.

For collecting, SuckOil keeps its public signature, because Update calls it with a collider. It keeps its first behaviour: an already collected block logs "double hit" and returns without scoring. Otherwise it finds the group and calls a per-block collect method on each member. That method is the existing body of SuckOil, kept where it is, with its own suckedOil guard still in place. It does the count, the PlayerPrefs save, the achievement checks, the broken sprite, the launch and helicopter, the score label and finally the untag. The row walks and the coordinate lookups that fed them go away, because the group has already been decided. The comment above the untag line is now false and gets rewritten. The whole group is found before any member is collected or untagged, so untagging now only matters for later searches and for burning.

For burning, ConvertOilToFire still takes a collider and still treats the collider's parent as the struck block, which is what Update passes in via blockChild.collider. It runs the same search from that block. It then copies every member's x, y and map into arrays before replacing anything. Replacing a cell with AddBlockToMap presumably removes the oil block standing there, so reading coordinates off a group member after its cell has been overwritten is not something I want to depend on. Once the coordinates are copied, one Fire block is instantiated per cell and added with exactly the arguments the current call uses. The map field is still set to the struck block's map, as it is today. The spread no longer depends on the Fire block's tag or on recursion.

With the fire walk gone, originalX has no reader left. Hit no longer needs to store the column, and the field and its comment go. Hit still sets setOnFire or destroyObject and calls base.Hit(), so the caller that passes onFire into Hit sees no difference in what it calls. The suckedOil summary now talks about row spreading and neighbours calling back, which no longer happens, so it gets rewritten. The header comment of the class describes the row spread and the stored column and needs the same correction.

The neighbour offsets live in two small static arrays, right, left, up, down. I put right and left first on purpose. For a plain row the visiting order then matches today's order. Take oil at x 4, 5 and 6 in one row, collected by hitting 5. The current code collects 5, recurses to 6, sees 5 already sucked, returns, then collects 4: three oil, in the order 5, 6, 4. The new search starts at 5, queues 6 then 4, finds nothing new around either, and collects 5, 6, 4, again three oil. So for rows nothing changes in the score or in which achievement banner fires.

A case where behaviour differs is oil at (4,2), (5,2) and (5,3), with the hit at (4,2). Today the right walk reaches (5,2). Its own walks only look at (6,2) and (4,2), so the total is two and (5,3) keeps its oil. Under the new search, (5,2) is found from (4,2), and (5,3) is found from (5,2) via the up or down offset. The total is three. Burning the same shape today turns two cells to fire and leaves (5,3) as oil. Afterwards all three cells hold Fire.

The achievement checks compare OilCollected with each amount using equality. The counter still goes up by exactly one per block, inside the per-block method, so every threshold is still crossed on a single collect. A group that jumps across a threshold still passes through the exact value on one of its members. The banner logic and the PlayerPrefs key stay untouched.

There are a few edge cases. A block whose own tag is no longer "Oil" but which has not been collected is still collected when hit directly, because the start block is always in the group, just as today SuckOil collects self before checking the tag. An isolated container gives a group of one and behaves exactly as now. Neighbours already collected are skipped by the suckedOil test and in practice by the tag, since collected blocks end up "Untagged". Cells off the map edge presumably come back null from GetBlockAt, as the current walks already assume. Null blocks and non-oil blocks are skipped. A block tagged "Oil" without an OilBlock component is skipped rather than dereferenced. For burning, a sucked block is excluded from the group, which is consistent with it already being emptied.

The collect path now needs System.Collections.Generic for List and Queue, so that import is part of the change. Nothing else outside the class needs to change. SuckOil stays public with the same parameter, and Hit keeps its override signature.

A test should pin down a few things. A straight row keeps its count and order. An L or T shaped group collects every member exactly once. A container stacked directly above a hit container is collected or burned. Hitting an already collected container logs the double hit and leaves OilCollected alone. Burning an isolated container produces exactly one Fire cell. It is also worth checking that a group large enough to cross one of the achievement amounts shows that banner exactly once.

@@ -1,20 +1,22 @@
 /*
  * Handles oil containers on the tile map: a hit either turns the block into fire or breaks it open
- * to collect its oil. Hit records the choice and the column, and Update acts on it one frame
- * later. Collecting counts the oil, saves the total, may show an achievement, launches the
- * character and then spreads along the row through neighbouring oil blocks. Burning replaces the
- * cell with a Fire block and spreads along the row the same way, using the column Hit stored.
+ * to collect its oil. Hit records the choice, and Update acts on it one frame later. Either action
+ * reaches the whole group of oil blocks touching the hit one, directly or through each other, to
+ * the left, right, above or below. Collecting counts the oil of every block in that group, saves
+ * the total, may show an achievement and launches each character. Burning replaces every cell of
+ * the group with a Fire block.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DopplerInteractive.TidyTileMapper;
 using DopplerInteractive.TidyTileMapper.Utilities;
 
 public class OilBlock : BlockInfo 
 {
     /// <summary>
-    /// Set on the first SuckOil; blocks a second count and stops neighbouring blocks from calling
-    /// back into this one while the row spreads.
+    /// Set when this block's oil is collected; blocks a second count and keeps the block out of
+    /// later group searches.
     /// </summary>
     public bool suckedOil = false;
     bool destroyObject = false;
@@ -24,9 +26,11 @@
     public TweenScale scaleOil;
     private GameObject scoreLabel;
     /// <summary>
-    /// Column recorded by Hit; the leftward fire walk restarts from here.
-    /// </summary>
-    private int originalX;
+    /// Column and row offsets of the four cells that count as touching a block: right, left, up
+    /// and down. Right and left come first so a plain row is visited in the same order as before.
+    /// </summary>
+    private static readonly int[] neighbourOffsetX = { 1, -1, 0, 0 };
+    private static readonly int[] neighbourOffsetY = { 0, 0, 1, -1 };
     private BlockMap map;
     public GameObject child;
     private GameObject characterPanel;
@@ -56,60 +60,81 @@
     }
 
     /// <summary>
-    /// Puts a Fire block into this oil block's cell, then walks right and then left along the row,
-    /// converting each adjacent Oil block in turn. Each walk stops at the first cell that is empty or
-    /// holds a block not tagged Oil.
+    /// Puts a Fire block into the cell of the oil block that owns the given collider and into the
+    /// cell of every oil block touching it, directly or through each other, in any of the four
+    /// directions.
     /// </summary>
     private void ConvertOilToFire(Collider col)
     {
-        
-        // Cell coordinates and map come from the parent of the given collider, so recursive calls
-        // can pass a neighbour's collider and work on that neighbour's cell.
-        int xCoord = col.transform.parent.gameObject.GetComponent<OrientedBlock>().x;
-        int yCoord = col.transform.parent.gameObject.GetComponent<OrientedBlock>().y;
-        map = col.transform.parent.gameObject.GetComponent<OrientedBlock>().blockMap;
+        // The block to burn is the parent of the given collider, which is this block when Update
+        // calls in.
+        OilBlock origin = col.transform.parent.gameObject.GetComponent<OilBlock>();
+        List<OilBlock> group = origin.FindConnectedOil();
+
+        // Every cell is read before any is replaced, because replacing a cell removes the oil
+        // block that stood in it.
+        int[] xCoords = new int[group.Count];
+        int[] yCoords = new int[group.Count];
+        BlockMap[] maps = new BlockMap[group.Count];
+
+        for (int i = 0; i < group.Count; i++)
+        {
+            OrientedBlock cell = group[i].gameObject.GetComponent<OrientedBlock>();
+            xCoords[i] = cell.x;
+            yCoords[i] = cell.y;
+            maps[i] = cell.blockMap;
+        }
+
+        map = maps[0];
         BlockLibrary blocks = GameObject.Find("BlockLibrary").GetComponent<BlockLibrary>();
-        
         Block fireBlock = blocks.GetBlockByName("Fire");
-        Block blockObj = Instantiate(fireBlock) as Block;
-
-        // Replacing the cell here makes tempBlock below the new Fire block, so both walks run
-        // while it keeps that tag.
-        BlockUtilities.AddBlockToMap(map, blockObj, false, 0, false, xCoord, yCoord, 0, true, true);
-
-        Block tempBlock = BlockUtilities.GetBlockAt(map, xCoord,yCoord);
-        
-        while(tempBlock.gameObject.tag == "Fire")
-        {
-            xCoord += 1;
-            Block nextBlock = BlockUtilities.GetBlockAt(map, xCoord, yCoord);
-        
-            if(nextBlock && nextBlock.gameObject.tag == "Oil")
+
+        for (int i = 0; i < group.Count; i++)
+        {
+            Block blockObj = Instantiate(fireBlock) as Block;
+            BlockUtilities.AddBlockToMap(maps[i], blockObj, false, 0, false, xCoords[i], yCoords[i], 0, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Returns this block followed by every Oil block joined to it through a chain of touching
+    /// cells to the left, right, above or below. Blocks whose oil is already collected are left
+    /// out. The search is breadth first, so nearer blocks come before farther ones.
+    /// </summary>
+    private List<OilBlock> FindConnectedOil()
+    {
+        List<OilBlock> found = new List<OilBlock>();
+        Queue<OilBlock> pending = new Queue<OilBlock>();
+
+        found.Add(this);
+        pending.Enqueue(this);
+
+        while (pending.Count > 0)
+        {
+            OilBlock current = pending.Dequeue();
+            OrientedBlock cell = current.gameObject.GetComponent<OrientedBlock>();
+
+            for (int i = 0; i < neighbourOffsetX.Length; i++)
             {
-                // Recursion handles the neighbour's cell, including its own walks, before this
-                // walk moves one more column right.
-                ConvertOilToFire(nextBlock.transform.GetComponent<OilBlock>().blockChild.transform.collider);
+                Block block = BlockUtilities.GetBlockAt(cell.blockMap, cell.x + neighbourOffsetX[i], cell.y + neighbourOffsetY[i]);
+
+                if (!block || block.isNullBlock)
+                    continue;
+
+                if (block.gameObject.tag != "Oil")
+                    continue;
+
+                OilBlock oil = block.gameObject.GetComponent<OilBlock>();
+
+                if (oil == null || oil.suckedOil || found.Contains(oil))
+                    continue;
+
+                found.Add(oil);
+                pending.Enqueue(oil);
             }
-            else
-                break;
-            
-        }
-
-        // Resets to the column Hit recorded for this instance, so Hit must run before burning.
-        xCoord = originalX;
-        while(tempBlock.gameObject.tag == "Fire")
-        {
-            xCoord -= 1;
-            Block nextBlock = BlockUtilities.GetBlockAt(map, xCoord, yCoord);
-        
-            if(nextBlock && nextBlock.gameObject.tag == "Oil")
-            {
-                ConvertOilToFire(nextBlock.transform.GetComponent<OilBlock>().blockChild.transform.collider);
-            }    
-            else
-                break;
-            
-        }
+        }
+
+        return found;
     }
 
     IEnumerator destroyChildren(UISprite sprite)
@@ -127,7 +152,33 @@
     }
 
 
+    /// <summary>
+    /// Collects the oil of this block and of every oil block touching it, directly or through each
+    /// other, in any of the four directions. Each block is counted once.
+    /// </summary>
     public void SuckOil(Collider col) {
+
+        //Stops double hit checks, which changes the scoring
+        if (suckedOil)
+        {
+            Debug.Log("double hit");
+            return;
+        }
+
+        // The whole touching group is found before anything is collected or untagged, so each
+        // block is counted once and nearer blocks are collected first.
+        List<OilBlock> group = FindConnectedOil();
+        foreach (OilBlock oil in group)
+        {
+            oil.CollectOil();
+        }
+    }
+
+    /// <summary>
+    /// Collects this block's own oil: counts and saves it, may show an achievement, launches the
+    /// character and untags the block.
+    /// </summary>
+    private void CollectOil() {
 
         //Stops double hit checks, which changes the scoring
         if (suckedOil)
@@ -203,83 +254,8 @@
             scoreLabel.GetComponent<ScoreLabelScript>().totalScore += 1;
             
             
-            int xCoord = gameObject.GetComponent<OrientedBlock>().x;
-            int yCoord = gameObject.GetComponent<OrientedBlock>().y;
-
-            map = gameObject.GetComponent<OrientedBlock>().blockMap;
-
-
-            //Fire
-
-            Block thisBlock = BlockUtilities.GetBlockAt(map, xCoord, yCoord);
-            // Each loop calls SuckOil on the adjacent unsucked Oil block, which spreads further
-            // itself; on the next pass that neighbour is marked sucked, so the loop breaks.
-            // Example: oil at x 4, 5, 6, hit at 5: 5 calls 6, 6 stops at 5 because its suckedOil
-            // is set, then 5 calls 4, counting three oil.
-            while(thisBlock.gameObject.tag == "Oil")
-            {
-                int xC = gameObject.GetComponent<OrientedBlock>().x + 1;
-                int yC = gameObject.GetComponent<OrientedBlock>().y;
-
-                map = gameObject.GetComponent<OrientedBlock>().blockMap;
-
-                Block block = BlockUtilities.GetBlockAt(map, xC, yC);
-
-                if(block)
-                {
-                	if(!block.isNullBlock)
-                	{
-                		OilBlock oil  = block.gameObject.GetComponent<OilBlock>();
-
-                	    if(block.gameObject.tag == "Oil" && !oil.suckedOil)
-                 	    {
-                 	   	   block.gameObject.GetComponent<OilBlock>().SuckOil(block.transform.GetChild(0).transform.collider);
-                 	    }
-                 		else
-                 	   		break;
-
-                	}
-                	else
-                		break;
-                }
-                else
-                	break;
-            }
-
-            // Same walk to the left, one column from this block.
-            while(thisBlock.gameObject.tag == "Oil")
-            {
-                int xC = gameObject.GetComponent<OrientedBlock>().x - 1;
-                int yC = gameObject.GetComponent<OrientedBlock>().y;
-
-                map = gameObject.GetComponent<OrientedBlock>().blockMap;
-
-                Block block = BlockUtilities.GetBlockAt(map, xC, yC);
-               
-                if(block)
-                { 
-               		if(!block.isNullBlock)
-               		{
-               			OilBlock oil  = block.gameObject.GetComponent<OilBlock>();
-
-               		    if(block.gameObject.tag == "Oil" && !oil.suckedOil)
-                		{
-                			block.gameObject.GetComponent<OilBlock>().SuckOil(block.transform.GetChild(0).transform.collider);
-                		}
-                		else
-                			break;
-               		}
-               		else
-               			break;
-               }
-               else
-               	break;
-
-            }
-            
-            
-            // Untagging happens after both walks, so this block still reads as Oil to neighbours
-            // while they spread; their suckedOil check is what stops them.
+            // SuckOil finds the whole group before collecting any of it, so untagging here only
+            // keeps this block out of later group searches and out of burning.
             base.gameObject.tag = "Untagged";        
         }
     }
@@ -287,9 +263,8 @@
     public override void Hit(bool convertToFire)
     {
 
-        // Stores the column for the leftward fire walk; true burns the block, false collects it,
-        // and Update acts on whichever flag is set.
-        originalX = gameObject.GetComponent<OrientedBlock>().x;
+        // True burns the block, false collects it; Update acts on whichever flag is set one frame
+        // later.
         setOnFire = convertToFire;
         destroyObject = !convertToFire;
 
